When the Advanced section of the discovered device dialog is collapsed, nothing shows which choices inside it are in force. Someone can send settings without realising that presets are included or left out, or that the choice will be remembered. The collapsed heading should state the current presets choice, and say so when Always Use is on. While expanded, the heading should stay plain "Advanced".

The dialog already has a hook for the moment the Advanced box opens or closes, but _ultraExpandableGroupBox1_ExpandedStateChanged has an empty body, so expanding or collapsing changes nothing else on screen. Load also calls it by hand, straight after filling in the node labels, and that call does nothing either. The choices behind the box, _userChoices.IncludePresets and _userChoices.AlwaysUseTheseSettings, therefore stay out of sight whenever the box is closed, even though they shape what a click on an action button means.

I put a short summary in the box's own heading, because that is the one part that remains visible when it is collapsed. Opening the box by default would also reveal the choices, but it makes the dialog taller for everyone and defeats the purpose of an advanced section. A separate label would need layout work for the same information. While the box is expanded the radios and checkbox speak for themselves, so the heading goes back to plain "Advanced".

The order inside Load matters. The present call runs before _includePresets.Checked is assigned, and Load probably adjusts the choices further when the presets or "all" options are switched off. One caller in SyncItems.cs passes false for the "all" checkbox and a variable for the presets one, so this is a live path. A heading written at the top could describe a state that Load then changes. I refresh it as the last step of Load instead and drop the early call, which has no other effect. After that, the controls in the box should only be reachable while it is open, so refreshing on each expand or collapse is enough and the individual checkbox and radio handlers can stay as they are.

Take IncludePresets false and AlwaysUseTheseSettings false with the box collapsed. Today the handler leaves the heading alone; with the new code it reads "Advanced - Do not Include Presets", assuming that is the exclude radio's label. With both flags true it reads "Advanced - Include Presets, Always Use". I take the presets wording from the radios' own Text so the heading and the options cannot drift apart. For the checkbox I use the shorter "Always Use", since its full label next to the longer presets text would probably crowd the heading; the fit still has to be checked on screen. When Always Use is off I say nothing about it, as that is the ordinary case.

A test should open the dialog with the stored presets preference on and then off, and pin the collapsed heading for each. It should also cover presets locked by the caller while the stored preference excludes them, since that is where the order in Load counts. Finally, it should expand the box, expect plain "Advanced", tick the checkbox, collapse again and expect the "Always Use" suffix. The new code only reads the flags and writes the heading, so neither the chosen action nor the saved preferences are touched by it.

@@ -182,7 +182,6 @@
         {
             _nodeAddressLabel.Text = _deviceNodeAddress.ToString();
             _nodeNameLabel.Text = _deviceName;
-            _ultraExpandableGroupBox1_ExpandedStateChanged(sender, e);
             // Setting Checked on the radios raises their CheckedChanged handlers. Both write
             // IncludePresets with the same value, so the flag is unchanged.
             _includePresets.Checked = _userChoices.IncludePresets;
@@ -230,6 +229,8 @@
             {
                 this._showCancelButton = true;
             }
+            // Last, because the blocks above can still change the choices that the heading shows.
+            UpdateAdvancedHeading();
         }
 
         /// <summary>
@@ -295,8 +296,31 @@
                 _origPrefs.Copy(_prefs);
             }
         }
+
         private void _ultraExpandableGroupBox1_ExpandedStateChanged(object sender, System.EventArgs e)
         {
+            UpdateAdvancedHeading();
+        }
+
+        /// <summary>
+        /// While the Advanced box is collapsed, its heading names the choices hidden inside it, for
+        /// example "Advanced - Include Presets, Always Use". While it is expanded, the controls
+        /// show the choices themselves and the heading is just "Advanced".
+        /// </summary>
+        private void UpdateAdvancedHeading()
+        {
+            string heading = "Advanced";
+            if (!_ultraExpandableGroupBox1.Expanded)
+            {
+                // The radio captions are reused so that the heading matches the options.
+                heading += " - " + (_userChoices.IncludePresets ? _includePresets.Text : _excludePresets.Text);
+                if (_userChoices.AlwaysUseTheseSettings)
+                {
+                    // Shorter than the checkbox caption, to leave room in the heading.
+                    heading += ", Always Use";
+                }
+            }
+            _ultraExpandableGroupBox1.Text = heading;
         }
 
         /// <summary>
